`SidebarItemPopup` says that with `CacheMenuItems` on (the default), the menu items getter runs once and its items are reused. In fact `GetMenuItems` calls the getter on every request, so the flag does nothing. The getter should run only once while caching is on, and on every request when it is turned off.

`GetMenuItems` currently just returns `MenuItemsGetter?.Invoke(args)`. `CacheMenuItems` defaults to true, and its comment hedges that the getter is "presumably called once and its items reused". Nothing here reads the flag. So an extension that relies on the default gets a fresh list, and a fresh run of possibly costly item building, each time the popup is requested. Setting the flag to false changes nothing either. Since the flag belongs to the popup, the popup should honour it itself rather than leave that to each host.

I keep the result in a private field on the popup. When the flag is on and nothing is stored yet, I call the getter once and return the stored list after that. When the flag is off, I call the getter directly every time, as today. Popups built from a `Popup` or `ContextMenu` have no getter and still return null, as the existing comment says. I check the flag on each call rather than once in the constructor, because `CacheMenuItems` has a public setter and is usually set after construction through an object initializer. I also make the comment on the flag state the real behaviour instead of guessing.

If the getter returns null, nothing is stored, so the getter is tried again on the next request. That seems better than locking in an empty result. Reusing a list built from the first `GetMenuItemsArgs` loses nothing, because that class has no members. If the flag is turned off later, later calls go to the getter again and ignore the stored list. Tests should cover three cases. With the default flag, two calls invoke a counting getter once and return the same instance. With the flag set to false, two calls invoke it twice. A popup built from a `ContextMenu` still returns null.

For example, take a getter that increments a counter and returns a new list. Calling `GetMenuItems` twice on a default popup today leaves the counter at 2 and gives two different lists. Afterwards the counter is 1 and both calls return the same list. With `CacheMenuItems = false`, the counter reaches 2 in both versions.

@@ -154,10 +154,12 @@
 public class SidebarItemPopup
 {
     /// <summary>
-    /// Defaults to true, so the menu getter is presumably called once and its items reused unless
-    /// this is turned off.
+    /// Defaults to true, so the menu getter is called once and its items reused unless
+    /// this is turned off, in which case the getter is called on every request.
     /// </summary>
     public bool CacheMenuItems { get; set; } = true;
+
+    private List<MenuItemImpl> cachedMenuItems;
 
     public class GetMenuItemsArgs
     {
@@ -190,7 +192,22 @@
     public List<MenuItemImpl> GetMenuItems(GetMenuItemsArgs args)
     {
         // Returns null when the popup was built from a Popup or ContextMenu rather than a getter.
-        return MenuItemsGetter?.Invoke(args);
+        if (MenuItemsGetter == null)
+        {
+            return null;
+        }
+
+        if (!CacheMenuItems)
+        {
+            return MenuItemsGetter(args);
+        }
+
+        if (cachedMenuItems == null)
+        {
+            cachedMenuItems = MenuItemsGetter(args);
+        }
+
+        return cachedMenuItems;
     }
 }
 
